When a replication key is configured and two rows carry the same value in that column, reading fails with the bare framework error, which names neither the key nor the offending value. Configured primary keys already get a message that explains the problem. Give duplicate replication keys the same kind of explanation, worded for a replication key, including the general message for tables above 10000 rows. GUIDs are often stored as text, so values the table treats as equal despite different casing must be explained too, for both kinds of key. Existing primary key wording stays.

The replication key path assigns `table.PrimaryKey` directly, with the one replication column in a new array. Assigning a primary key makes the table enforce uniqueness, so two rows with the same replication value fail right there. Nothing around that assignment handles the failure, so the user gets the framework's own exception, which speaks about columns without unique values and does not say which value is repeated. Someone with a few thousand rows then has to query the source to find the culprit.

The configured key path is better off. It makes its assignment inside a `try`, and on failure it either gives a general message, when the table has more than 10000 rows, or names the duplicated value. That is exactly the help a replication key needs, so the feature is mostly about making that handling reachable from both paths. I do not want a second copy of it, because the two would drift apart.

So I make the guarded assignment a method of its own, `SetUniquePrimaryKey`, taking the table, the key columns and a short phrase for the kind of key. The configured path passes "primary key", the replication path passes "replication key", and both messages insert that phrase where the words "primary key" stand now. For configured keys the texts therefore come out character for character as today. An alternative is to let the replication column flow through the rest of the configured path, but that would also subject it to `CheckEmptyPrimaryKey`, which the replication path deliberately skips. I keep that call in the configured path only, directly after the key is set.

Sharing the handling alone leaves a gap that matters more for replication keys than for ordinary ones. The duplicate search compares values with `value.Equals(value2)`, which for strings is exact. A `DataTable` ignores case in its own string comparisons unless `CaseSensitive` is set, and that is off by default. A replication column has to be GUID compatible, which probably admits text columns, and GUID text turns up in both upper and lower case. Such a pair is rejected by the table, yet the search finds no match and ends in the plain `throw;`, so the user is back at the bare error.

I therefore compare strings the way the table does in that respect: `string.Compare` with the table's `Locale`, ignoring case unless the table is case sensitive. Everything that is not a pair of strings still goes through `Equals`, so numbers, real `Guid` values and `DBNull` behave as before. This overload of `string.Compare` needs no new import. The table's comparison may be looser still in corners such as trailing blanks; I leave those out, and they still end in the rethrow, so nothing gets worse for them.

Take a replication column `RowId` where two rows both hold `6f9619ff-8b86-d011-b42d-00c04fc964ff`. Today the direct assignment throws and the framework text is all that reaches the user. With the shared method the search finds the pair and the message begins with "The replication key 'RowId' is not unique.", names that GUID as the value found in two or more rows, and asks for a unique replication key. The framework exception travels along as the inner exception.

Now take a configured key column `Code` with rows `ab1` and `AB1` in a table with default settings. The table refuses the key, but `"ab1".Equals("AB1")` is false, so today the search runs through all pairs and rethrows. With the new comparison `string.Compare` returns 0, and the existing primary key message appears, naming `ab1`, the spelling in the first row of the pair. If the table is case sensitive, these two values do not clash in the first place.

There are two side effects to accept. In a table that has both a casing pair and an exact pair, the message may name a different value than it does now, because the casing pair can come first. Both are genuine duplicates, so either is a fair answer. A culture-aware comparison also costs more than an exact one, but it runs only after the key has been refused, and only up to the existing row limit.

For callers little changes. `EntityFactory` constructs the entity with the definition's primary key and replication key, and that constructor call is untouched. Code that catches `ArgumentException` for a duplicate replication key should keep working, since the framework error for non-unique columns is probably of that type and the replacement certainly is. The header comment currently ties duplicate explanations to configured columns only, so it has to be brought up to date.

Tests should pin a duplicated replication GUID, the same GUID in two casings as text, and a duplicated replication key in a table of 10001 rows, which must give the general message. For configured keys I would pin the exact present wording and the `ab1`/`AB1` case. A unique replication key must still end up as the table's only key column, and a blank text value in that column must still not trigger the empty-value check.

@@ -3,8 +3,9 @@
  * primary key on the filled DataTable. Read records the configured key, lets the inner entity fill
  * the table, then stores the key the table has at that point as the original key. If a replication
  * key is configured, that column alone becomes the key and must exist and be GUID compatible.
- * Otherwise the configured columns become the key, and duplicate or empty key values raise
- * exceptions that explain the problem.
+ * Otherwise the configured columns become the key, and empty key values raise an exception that
+ * explains the problem. Duplicate values are explained for both kinds of key; strings that differ
+ * only in case count as duplicates unless the table is case sensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,14 @@
 				}
 				key.Add(table.Columns[keyName]);
 			}
+			SetUniquePrimaryKey(table, key, "primary key");
+			CheckEmptyPrimaryKey(table);
+		}
+
+		// Makes the given columns the key of the table and explains duplicate values. The messages
+		// refer to the key by keyKind, e.g. "replication key".
+		private static void SetUniquePrimaryKey(DataTable table, List<DataColumn> key, string keyKind)
+		{
 			try
 			{
 				// Setting PrimaryKey enforces uniqueness, so duplicate key values fail here.
@@ -114,7 +123,7 @@
 				// message is given; exactly 10000 rows are still searched.
 				if (table.Rows.Count > 10000)
 				{
-					throw new ArgumentException($"The primary key '{string.Join(",", key)}' is not unique. Please make sure to define a unique primary key for synchronization.", ex);
+					throw new ArgumentException($"The {keyKind} '{string.Join(",", key)}' is not unique. Please make sure to define a unique {keyKind} for synchronization.", ex);
 				}
 				foreach (DataRow item in table.Rows.Cast<DataRow>())
 				{
@@ -125,14 +134,13 @@
 						if (!item.Equals(second) && IsPrimaryKeyEqual(key, item, second))
 						{
 							string primaryKeyString = GetPrimaryKeyString(key, item);
-							throw new ArgumentException($"The primary key '{string.Join(",", key)}' is not unique. There are two or more rows with value '{primaryKeyString}'. Please make sure to define a unique primary key for synchronization.", ex);
+							throw new ArgumentException($"The {keyKind} '{string.Join(",", key)}' is not unique. There are two or more rows with value '{primaryKeyString}'. Please make sure to define a unique {keyKind} for synchronization.", ex);
 						}
 					}
 				}
 				// If no duplicate pair is found, the original exception is rethrown.
 				throw;
 			}
-			CheckEmptyPrimaryKey(table);
 		}
 
 		private static void CheckEmptyPrimaryKey(DataTable table)
@@ -163,12 +171,25 @@
 				// Null is treated as DBNull so that Equals can be called on both values.
 				object value = (firstRow[item] != null) ? firstRow[item] : DBNull.Value;
 				object value2 = (secondRow[item] != null) ? secondRow[item] : DBNull.Value;
-				if (!value.Equals(value2))
+				if (!IsKeyValueEqual(item.Table, value, value2))
 				{
 					return false;
 				}
 			}
 			return true;
+		}
+
+		private static bool IsKeyValueEqual(DataTable table, object value, object value2)
+		{
+			string text = value as string;
+			string text2 = value2 as string;
+			if (text == null || text2 == null)
+			{
+				return value.Equals(value2);
+			}
+			// The table ignores case when it checks uniqueness unless it is case sensitive, so
+			// "ab1" and "AB1" have to be found as duplicates here as well.
+			return string.Compare(text, text2, !table.CaseSensitive, table.Locale) == 0;
 		}
 
 		private static string GetPrimaryKeyString(IEnumerable<DataColumn> key, DataRow row)
@@ -201,10 +222,12 @@
 			}
 			// Marks the column and makes it the only key; this path skips the empty-value check.
 			table.Columns[_replicationKey].ExtendedProperties.Add("isReplicationKey", true);
-			table.PrimaryKey = new DataColumn[1]
+			List<DataColumn> key = new List<DataColumn>
 			{
 				table.Columns[_replicationKey]
 			};
+			// Duplicate values are explained in the same way as for the configured key.
+			SetUniquePrimaryKey(table, key, "replication key");
 			return true;
 		}
 
